In the default wall-frame settings class, a dozen properties only hand a private field in and out, each spelled out over five lines with the field and its default declared far away near the top. FConnectionConfig is already written in the short form. The long ones hide the few properties whose accessors really do something, and a reader has to scroll to learn that coping and ridge studs are on by default. Please write the plain settings the short way, defaults beside them. Names, types, default values, saved XML and behaviour must stay exactly as they are.

The class holds two sorts of property that look alike at a glance. One sort is pure storage: CopeBeams, InsertRidgeStuds, TJoinType, LJoinType, LJoinTypeInternal, the four Rotate180 flags, and the T, L and V connection configs. Each returns a private field and assigns it, with no check or side effect. The other sort does real work in its accessors, such as VEndType, whose comment warns that merely reading it can change VConnectionConfig. I want that difference to show in the shape of the code.

The cause is simply the older way of writing properties, with a field, a getter and a setter each spelled out. The file has already moved past it in one spot: FConnectionConfig is an auto-property with an initializer, sitting directly above the boolean backing fields. So the language level the project compiles with accepts that syntax, and I am following a form the class already uses instead of bringing in a new one.

The cost today is mostly in reading. CopeBeams returns _copeBeams, and nothing at the property says that it starts as true; that fact stands only at the field declaration near the top of the class. The same goes for InsertRidgeStuds. For settings, the default is the most interesting thing about them, so I want it on the same line as the name that callers use.

I convert twelve properties: TConnectionConfig, LConnectionConfig, VConnectionConfig, CopeBeams, TJoinType, LJoinType, LJoinTypeInternal, InsertRidgeStuds, and Rotate180L, Rotate180F, Rotate180T and Rotate180V. Five of them need an initializer. The three configs get a new RotatableConnectionBase, and the two booleans CopeBeams and InsertRidgeStuds get true. The other seven have fields with no initializer now, so a bare auto-property gives them the same type default.

The easy mistake here is to lose one of the true values. On a fresh object, CopeBeams reads _copeBeams, which is initialized to true, so it gives true. If I wrote the auto-property without its initializer, it would compile cleanly and give false, and beams would probably stop being coped for anyone who never touched the setting. With the initializer in place a fresh object still gives true, and assigning false still gives false on the next read.

A second example is the L config. Now a new object has _lConnectionConfig set to a fresh RotatableConnectionBase, and LConnectionConfig returns that same instance on every read. Afterwards the compiler's hidden field holds the instance, created once per object, and repeated reads still return the same reference. This matters because an expression-bodied property that built a new object each time would look similar but would throw away any change made to the config. An initializer runs once, so I use that.

_FreeJoinType and _VEndType have to stay as they are. They look like more backing fields of the same kind, but the comment above them says that the getters write them back into the connection config when its type is _0Y0X0Z. They are remembered values, not storage behind a plain property. _VEndType currently shares a declaration with _LJoinType and _LJoinTypeInternal, so I take the two L fields out of that line and leave _VEndType declared alone with the same type.

The fields behind the configs that start null also stay. Their comment says each getter builds its config the first time it is read, from whatever the base config is then. Turning those into auto-properties with initializers would build them at construction, before any base setting has been made, and an initializer could not refer to another instance property anyway. I considered shortening their null checks in the same pass, but that is a separate idiom, and mixing the two would blur the purpose of this one.

The comments need some care. The one stating that T, L and V are built eagerly and are non-null unless a null is assigned is attached to the T field, which goes away. The statement is still true, so it moves to TConnectionConfig, where someone reading the public member will find it. The warning that VEndType dereferences VConnectionConfig without a check goes with it, since a null can still be assigned through the setter exactly as now.

Removing the T and V fields leaves _vConnectionConfigFreeInner and _vConnectionConfigFreeOutter directly below a group whose comment speaks of FConnectionConfig. Read together, that would suggest the wrong source for these two. I therefore give them a short summary of their own, saying that they start null as well but are built from VConnectionConfig. The trailing V remark on the old field only repeats the property's name, so I let it go.

Saved settings deserve a check because this class is written to XML. XmlSerializer works on public members, and neither the names nor the types of the properties change. I also keep each property where it stands in the class, so the sequence of written elements has no reason to move. The private fields never took part. The XmlIgnore attributes sit on the Rotate180 properties themselves and remain there, so those flags are still not saved and are false after loading, as their comment says.

Callers compile against the property names and accessors, which are all still public with a getter and a setter. The code that picks a connection config for a join type returns TConnectionConfig and LConnectionConfig from these defaults, and it gets the same objects as before. The one thing that could notice is reflection over private field names. I see no reason for anyone to do that here, but a quick search for the old field names across the solution is cheap and worth doing.

Initialization order is the last thing I consider. Property initializers run together with field initializers, in textual order, before the constructor body. The three configs will be created a little earlier in that sequence than they are now, because their properties stand above CopeBeams and InsertRidgeStuds. None of these initializers reads another member, so the order has no effect on the values, unless the RotatableConnectionBase constructor depends on shared state, which is unlikely but easy to confirm.

A test should pin the defaults, since they are the only values that could slip. A new object should have CopeBeams and InsertRidgeStuds true, the four Rotate180 flags false, and T, L and V configs that are non-null, distinct from each other and identical on repeated reads. A round trip through XmlSerializer with CopeBeams set to false and Rotate180L set to true should bring back false for both. Comparing the XML of a default object before and after would settle the question of stored form.

@@ -30,21 +30,15 @@
         /// </summary>
         public RotatableConnectionBase FConnectionConfig { get ; set; } = new RotatableConnectionBase();//FREE
 
-        private bool _rotate180L, _rotate180F, _rotate180T, _rotate180V;
-        private bool _insertRidgeStuds = true;
-        private bool _copeBeams = true;
-
         /// <summary>
         /// _FreeJoinType and _VEndType hold the last value given to FreeJoinType and VEndType.
         /// Their getters write this value back into the connection config when its type is _0Y0X0Z.
         /// If the setter was never called, they hold the enum's default value.
         /// </summary>
         private FrameEndType _FreeJoinType;
-        private TJoinType _tJoinType;
-        private FrameEndType _LJoinType, _LJoinTypeInternal, _VEndType;
+        private FrameEndType _VEndType;
 
         private RotatableConnectionBase _lConnectionConfigInternal, _vConnectionConfigInternal; //For internal use
-        private RotatableConnectionBase _lConnectionConfig = new RotatableConnectionBase();
         /// <summary>
         /// These start null. Each getter builds its config from FConnectionConfig the first time it
         /// is read.
@@ -58,11 +52,8 @@
         private RotatableConnectionBase _fSplittedStartConnectionConfig;
         private RotatableConnectionBase _fSplittedEndConnectionConfig;
         /// <summary>
-        /// T, L and V are built eagerly, so they are non-null unless a null is assigned. VEndType
-        /// dereferences VConnectionConfig without a check.
-        /// </summary>
-        private RotatableConnectionBase _tConnectionConfig = new RotatableConnectionBase();
-        private RotatableConnectionBase _vConnectionConfig = new RotatableConnectionBase(); //V
+        /// These two start null as well, but their getters build them from VConnectionConfig.
+        /// </summary>
         private RotatableConnectionBase _vConnectionConfigFreeInner;
         private RotatableConnectionBase _vConnectionConfigFreeOutter;
 
@@ -188,17 +179,13 @@
             set { _fSplittedEndConnectionConfig = value; }
         }
 
-        public RotatableConnectionBase TConnectionConfig
-        {
-            get { return _tConnectionConfig; }
-            set { _tConnectionConfig = value; }
-        }
-
-        public RotatableConnectionBase LConnectionConfig
-        {
-            get { return _lConnectionConfig; }
-            set { _lConnectionConfig = value; }
-        }
+        /// <summary>
+        /// T, L and V are built eagerly, so they are non-null unless a null is assigned. VEndType
+        /// dereferences VConnectionConfig without a check.
+        /// </summary>
+        public RotatableConnectionBase TConnectionConfig { get; set; } = new RotatableConnectionBase();
+
+        public RotatableConnectionBase LConnectionConfig { get; set; } = new RotatableConnectionBase();
         public RotatableConnectionBase LConnectionConfigInternal
         {
             get
@@ -212,11 +199,7 @@
             }
             set { _lConnectionConfigInternal = value; }
         }
-        public RotatableConnectionBase VConnectionConfig
-        {
-            get { return _vConnectionConfig; }
-            set { _vConnectionConfig = value; }
-        }
+        public RotatableConnectionBase VConnectionConfig { get; set; } = new RotatableConnectionBase();
 
         /// <summary>
         /// Returns VConnectionConfig's join type. When that type is _0Y0X0Z, the getter first
@@ -242,11 +225,7 @@
             }
         }
 
-        public bool CopeBeams
-        {
-            get { return _copeBeams; }
-            set { _copeBeams = value; }
-        }
+        public bool CopeBeams { get; set; } = true;
 
         /// <summary>
         /// Like VEndType, the getter can write into FConnectionConfig. GetFrameEndType also falls
@@ -271,59 +250,27 @@
             }
         }
 
-        public TJoinType TJoinType
-        {
-            get { return _tJoinType; }
-            set { _tJoinType = value; }
-        }
-        public FrameEndType LJoinType
-        {
-            get { return _LJoinType; }
-            set { _LJoinType = value; }
-        }
-        public FrameEndType LJoinTypeInternal
-        {
-            get { return _LJoinTypeInternal; }
-            set { _LJoinTypeInternal = value; }
-        }
-
-        public bool InsertRidgeStuds
-        {
-            get { return _insertRidgeStuds; }
-            set { _insertRidgeStuds = value; }
-        }
+        public TJoinType TJoinType { get; set; }
+        public FrameEndType LJoinType { get; set; }
+        public FrameEndType LJoinTypeInternal { get; set; }
+
+        public bool InsertRidgeStuds { get; set; } = true;
 
         /// <summary>
         /// The four Rotate180 flags are XmlIgnore, so they are not saved and are false after
         /// loading.
         /// </summary>
         [XmlIgnore]
-        public bool Rotate180L
-        {
-            get { return _rotate180L; }
-            set { _rotate180L = value; }
-        }
+        public bool Rotate180L { get; set; }
 
         [XmlIgnore]
-        public bool Rotate180F
-        {
-            get { return _rotate180F; }
-            set { _rotate180F = value; }
-        }
+        public bool Rotate180F { get; set; }
 
         [XmlIgnore]
-        public bool Rotate180T
-        {
-            get { return _rotate180T; }
-            set { _rotate180T = value; }
-        }
+        public bool Rotate180T { get; set; }
 
         [XmlIgnore]
-        public bool Rotate180V
-        {
-            get { return _rotate180V; }
-            set { _rotate180V = value; }
-        }
+        public bool Rotate180V { get; set; }
 
         public RotatableConnectionBase FStartConnectionConfig
         {
